The Ordeal's death and revival leave its display in a broken state. Once it drops to 0 or below, its death sequence restarts every frame and its health can stay negative, which flips its health bar. After it revives, it keeps showing the dead sprite for a whole turn. Death should happen once and show 0 health. A revived Ordeal should look alive.

In `CheckWinLose`, the Ordeal death branch only tests whether the Ordeal's health text parses to 0 or below. Nothing records that the death was already handled. While the Ordeal stays dead, every frame sets `OrdealAlive` to false again and starts another `OrdealDie` coroutine. The health text also keeps whatever overkill value the damage left. The Road branch just above clamps its health to "0" and uses `RoadAlive` as a once-only guard, but the Ordeal branch does neither. Take 15 health hit by 20: the text reads "-5". `HealthBars` then gives the Ordeal bar a y scale of `OrdealHealthScaleInitial.y * -5 / 15`, a third of the base size in the negative direction, so the bar is drawn flipped until the object is hidden.

Revival happens in `RoadAttack` when `RoadCounter == 3`. That block sets the health to "15", restores the attack intent icons, sets `OrdealAlive` and reactivates the object. It never touches the Ordeal's sprite, so the `OrdealDead` image set by `OrdealDie` stays. When the Ordeal is alive on that turn, the heal step has already set `OrdealIdle`. When it was dead, though, it comes back at full health still looking dead, and only the next enemy turn's step 1 switches it to `OrdealIdle`.

I follow the Road's pattern because the code already uses it. I add `OrdealAlive` to the death condition and write "0" into the health text. Then `OrdealDie` starts exactly once per death, and the bar for the -5 example scales to 0 instead of going negative. In the revival block I set the sprite to `OrdealIdle` next to the other visual resets. Putting it in the revival block is enough for every revival path, and it matches the attack icons that block already shows. The existing comment about setting `OrdealAlive` before a pending `OrdealDie` finishes stays true. A revival inside the 0.4 second wait still stops the pending coroutine from hiding the Ordeal, and that coroutine only sets the sprite before it waits, so it cannot overwrite the idle sprite afterward.

A test should kill the Ordeal with overkill damage and check three things: the health text reads "0", only one death coroutine starts, and after the third enemy turn the Ordeal is active with 15 health and the idle sprite.

@@ -453,6 +453,9 @@
             // coroutine from hiding the revived Ordeal.
             OrdealAlive = true;
             Ordeal.gameObject.SetActive(true);
+            // A revived Ordeal would otherwise keep the dead sprite left by OrdealDie until its
+            // next action.
+            Ordeal.GetComponent<Image>().sprite = OrdealIdle;
             StartCoroutine(RoadAttackAnimation());
             OrdealCounter = 1;
             RoadCounter = 1;
@@ -478,9 +481,13 @@
 
         }
         //checkOrdealDeath
-        if (int.Parse(Ordeal.transform.Find("health").GetComponent<TextMeshProUGUI>().text) <= 0)
+        // Only the first frame at or below 0 counts as the death, so OrdealDie runs once per
+        // death instead of being started again every frame until the Ordeal is revived.
+        if (int.Parse(Ordeal.transform.Find("health").GetComponent<TextMeshProUGUI>().text) <= 0 && OrdealAlive)
         {
             OrdealAlive = false;
+            // Clamped like the Road's health, so the health bar is never given a negative scale.
+            Ordeal.transform.Find("health").GetComponent<TextMeshProUGUI>().text = "0";
             StartCoroutine(OrdealDie());
           
         }
